On the add-plant page, pressing Done before the phone has answered with its position creates the plant with no coordinates, and nothing tells the user they were lost. A quick typist therefore gets a plant without a location even though the position was moments away. Done should give a position that is still being fetched a fair chance to arrive, up to about ten seconds, with the progress popup on screen meanwhile. If none arrives in that time, or there is none, the plant should still be created without coordinates, as today. A position already obtained must cause no delay.

The page asks for the phone's position once, in OnCreate, and stores the answer in _position when the await completes. Until then the field is null, and the comment beside it says so: Done then sends no coordinates. CmdDoneAsync reads the field through the null-conditional operator, so "no position exists" and "the position is not here yet" look identical to it. The first is a fact about the phone, while the second is only a matter of timing.

Timing is what makes this worth fixing. Done is enabled as soon as PlantName is not empty, and a short name takes a second or two to type. A position request can easily take longer than that, especially on a cold start indoors. The loss is silent as well: the request goes out with null in LocationLatitude and LocationLongitude, and nothing in CmdDoneAsync marks that as different from a phone that has no position.

The root cause is that the view model keeps only the result of the request and forgets the request itself. With a bare Location there is nothing for Done to wait on. So I want to keep the task that GetCurrentPositionAsync returns and let Done look at it. That call is already awaited into a Location, so it is probably a plain Task of Location; that signature is the one thing to confirm when building. The task replaces the _position field entirely, because two sources for the same value could disagree for a moment while continuations run.

One alternative is to disable Done until the position is in, through the same predicate that checks the name. That would punish users whose phone never answers, and they would see a dead button with no explanation. Another is to start a second request from Done, but that discards the progress of the first and could take just as long. Waiting inside Done, after ShowProgressAsync, suits the page better: the popup is already the sign that work is going on, and both callback methods already hide it.

The wait has to be bounded, since a plant without coordinates is a legitimate outcome and must not be held hostage by a slow receiver. I settle on ten seconds, measured from the moment Done starts waiting, using Task.WhenAny against a Task.Delay. If the request has already finished I skip the wait altogether, so the ordinary case costs nothing. When the limit passes, the request itself keeps running. Should the cloud call then fail and the user press Done again, a position that has arrived in the meantime is picked up.

Take a user who opens the page, types "Roof" and presses Done after two seconds, while the phone answers after five with latitude 48.5 and longitude 9.25. Under the present lines the plant goes out at once with null for both. Under the new ones Done waits about three seconds and sends "48.5" and "9.25", still formatted with the invariant culture. If the phone never answers, the present code sends null immediately and the new code sends null after ten seconds. If the phone answered before Done was pressed, both send the same strings without waiting.

Failure needs some care. Today an exception from the position request comes out of OnCreate, and I keep that by still awaiting the task there. Done must not throw the same exception a second time, because that would happen after the progress popup is shown and before the use case has any chance to call back, leaving the popup up. So the waiting method reads Result only when the status is RanToCompletion, and treats a faulted or cancelled request as no position. The field starts as a completed task holding null, so Done also behaves as before if it ever runs ahead of OnCreate.

The wait also opens a gap between pressing Done and building the PlantResponse. The popup probably blocks the page, but I would rather not depend on that, so the name is read before the wait and that value is sent. The comment at the top of the file and the class summary both describe how Done treats the position, and they need to mention the limited wait.

Tests should pin four cases: a position that is ready, one that arrives during the wait, one that never arrives, and a request that fails. The first must reach the use case without delay, the second must carry its coordinates, and the last two must still create the plant with null coordinates. LocationUtils is called statically here, so such tests probably need some way to substitute its answer, and the ten-second case will be slow unless time can be controlled.

@@ -1,6 +1,7 @@
 /*
- * Creates a plant from the entered name. OnCreate keeps the navigation parameters and fetches the
- * phone's position, and Done sends a new PlantResponse to AddPlantUseCase with this view model as
+ * Creates a plant from the entered name. OnCreate keeps the navigation parameters and starts to
+ * fetch the phone's position. Done waits a limited time for that position if it is still on its
+ * way, and then sends a new PlantResponse to AddPlantUseCase with this view model as
  * callback. The use case answers through one of the ICallback methods, which hide the progress
  * popup that Done showed. On success, the plant's unique id is written into the parameter object
  * the caller passed in, and the page goes back.
@@ -20,12 +21,17 @@
     /// <summary>
     /// A new plant of the user's organization, at the phone's position where there is one: Done (with
     /// a name) creates it on the cloud and hands its unique id back in the AddPlantParameters.
+    /// A position that has not arrived within PositionWaitLimit of Done is left out of the plant.
     /// </summary>
     public class AddPlantViewModel : PageBaseViewModel, AddPlantUseCase.ICallback
     {
         private readonly AddPlantUseCase _addPlantUseCase;
         private AddPlantParameters _parameters;
-        private Location _position;
+        // The longest that Done holds a plant back for a position that is still being fetched.
+        private static readonly TimeSpan PositionWaitLimit = TimeSpan.FromSeconds(10);
+
+        // The position request started by OnCreate; before that, a finished one without a position.
+        private Task<Location> _positionTask = Task.FromResult<Location>(null);
 
         public AddPlantViewModel(AddPlantUseCase addPlantUseCase)
         {
@@ -44,21 +50,41 @@
         {
             base.OnCreate(navigationData);
             _parameters = (AddPlantParameters)navigationData;
-            // Until this await completes _position stays null, and Done then sends no coordinates.
-            _position = await LocationUtils.GetCurrentPositionAsync();
+            // Kept as a task so that Done can wait for a position that is still on its way.
+            _positionTask = LocationUtils.GetCurrentPositionAsync();
+            // Awaited here as well, so that a failed request surfaces from OnCreate and not from Done.
+            await _positionTask;
         }
 
         private async Task CmdDoneAsync()
         {
             await Popup.ShowProgressAsync();
+            // Read before the wait, so that the plant gets the name Done was pressed with.
+            var plantName = PlantName;
+            var position = await WaitForPositionAsync();
             await _addPlantUseCase.ExecuteAsync(new PlantResponse
             {
-                PlantName = PlantName,
+                PlantName = plantName,
                 UniqueID = Guid.NewGuid().ToString(),
                 OrganizationID = SessionStore?.AuthSession?.OrganizationID ?? 0,
-                LocationLatitude = _position?.Latitude.ToString(CultureInfo.InvariantCulture),
-                LocationLongitude = _position?.Longitude.ToString(CultureInfo.InvariantCulture)
+                LocationLatitude = position?.Latitude.ToString(CultureInfo.InvariantCulture),
+                LocationLongitude = position?.Longitude.ToString(CultureInfo.InvariantCulture)
             }, this);
+        }
+
+        /// <summary>
+        /// The position OnCreate asked for, or null when there is none, when the request failed, or
+        /// when it has not answered within PositionWaitLimit.
+        /// </summary>
+        private async Task<Location> WaitForPositionAsync()
+        {
+            if (!_positionTask.IsCompleted)
+            {
+                await Task.WhenAny(_positionTask, Task.Delay(PositionWaitLimit));
+            }
+
+            // Result would block on a request still running and throw on a failed one.
+            return _positionTask.Status == TaskStatus.RanToCompletion ? _positionTask.Result : null;
         }
 
         async void AddPlantUseCase.ICallback.OnAddPlantSuccess(PlantResponse plant)
